The window options let a caller ask for a width and a height, but give no way to say how small the window may get. A request for a height of 40, 0 or a negative number is stored as it stands, and whoever opens the window has to spot it. Callers should be able to set an optional lower limit for each dimension and get back a size to open with, which uses their own default when no size was requested and never falls below the limit. The requested width and height must still read back exactly as given, and without a limit nothing is adjusted.

Today Width and Height are nullable auto-properties, and the comment above them says outright that negative or zero values are stored as given. That is a fair contract for a holder of requested values. It does mean that the object can carry a size nobody could use, with nothing beside it to say what the smallest acceptable size would be. The need is for that missing piece of information, plus one place that combines it with the request.

The program's window manager already reads Height with a fallback of 700 when no height is set. That covers only the "not set" case: a height of 40 is set, so it comes through as 40. Any lower bound would have to be worked out next to such a read, once per dimension and again in every consumer. The numbers involved all belong to the window request, so I want the rule here, with the consumer supplying only its own default.

The obvious alternative is to clamp in the setters of Width and Height. I reject it for two reasons. It would break the documented behaviour that values are stored as given, so anyone reading Height back would get something other than what was written. It would also make the result depend on call order, because a height assigned before the limit would escape it while one assigned afterwards would not. Keeping the request and the limit as separate values and combining them only when a size is asked for avoids both problems.

So I add minWidth and minHeight as nullable fields, with getter and setter pairs in the style used for the other private fields. Null means no limit, in line with how the nullable numbers here already keep "not set" apart from 0. ResolveWidth and ResolveHeight each take an int fallback and return a plain int, so a consumer has no null left to handle. Both pass through a small private helper, RaiseToMinimum, so the comparison is written once and the two dimensions cannot drift apart.

Take a Height of 120, a minimum height of 300 and a fallback of 700. Under the present lines the only thing to read is Height, and it gives 120. With the new lines Height still gives 120, while ResolveHeight(700) gives 300. With Height unset and the same minimum, Height is null as before and ResolveHeight(700) gives 700, since the fallback is already above the limit.

The edges follow from the order of the two steps, which is fallback first and limit second. With Height unset, a minimum of 800 and a fallback of 700, the result is 800, because a default that is too small is no better than a request that is too small. A size equal to the minimum is returned unchanged, as the comparison is strictly less than. With no minimum a Height of -50 resolves to -50: I add no hidden floor, since choosing one is up to the caller. The minimums themselves are stored unchecked like everything else here, so a negative minimum simply allows negative sizes down to that value.

Two comments need attention. The opening one calls these plain accessor pairs, which stops being true once two methods compute something, so it should say that the values are still unvalidated and name the methods that combine them. The one above Width should say that reading the properties ignores the minimums, because that is the mistake a reader is most likely to make. Existing callers are unaffected: the two properties keep their types and accessors, and both limits start as null. The window manager will not honour a limit until it asks for the resolved size, which is a separate step.

Tests should pin the unset size with and without a limit, a size below, equal to and above the limit, and a fallback below the limit. One more should assign Height before the minimum and then the other way round, expecting the same resolved value both times, and check that Height still returns the number that was assigned. Width deserves the same cases, if only to catch a swapped field.

@@ -2,8 +2,8 @@
 internal sealed class WindowOptions
 {
     /// <summary>
-    /// These are plain accessor pairs with no validation or change notification. The nullable
-    /// numbers keep "not set" distinct from 0.
+    /// These are plain stored values with no validation or change notification. The nullable
+    /// numbers keep "not set" distinct from 0. Only ResolveWidth and ResolveHeight combine them.
     /// </summary>
     private string firstText;
     private string secondText;
@@ -16,6 +16,8 @@
     private bool docked;
     private bool collapsed;
     private int? order;
+    private int? minWidth;
+    private int? minHeight;
     /// <summary>
     /// Resizable and movable start as true, while the other flags start as false.
     /// </summary>
@@ -68,12 +70,36 @@
     }
 
     /// <summary>
-    /// Width and height are nullable and unchecked. Negative or zero values are stored as given.
+    /// Width and height are nullable and unchecked. Negative or zero values are stored as given,
+    /// and reading them back ignores the minimums.
     /// </summary>
     public int? Width { get; set; }
 
     public int? Height { get; set; }
 
+    /// <summary>
+    /// Null means no lower limit. Setting a minimum leaves Width and Height as they are.
+    /// </summary>
+    public int? GetMinWidth()
+    {
+        return minWidth;
+    }
+
+    public void SetMinWidth(int? value)
+    {
+        minWidth = value;
+    }
+
+    public int? GetMinHeight()
+    {
+        return minHeight;
+    }
+
+    public void SetMinHeight(int? value)
+    {
+        minHeight = value;
+    }
+
     public string Title { get; set; }
 
     /// <summary>
@@ -183,4 +209,23 @@
     {
         order = value;
     }
+
+    /// <summary>
+    /// The size to open with: the requested one, or the fallback when none is set, raised to
+    /// the minimum if it lies below it.
+    /// </summary>
+    public int ResolveWidth(int fallback)
+    {
+        return RaiseToMinimum(Width.GetValueOrDefault(fallback), minWidth);
+    }
+
+    public int ResolveHeight(int fallback)
+    {
+        return RaiseToMinimum(Height.GetValueOrDefault(fallback), minHeight);
+    }
+
+    private static int RaiseToMinimum(int size, int? minimum)
+    {
+        return minimum.HasValue && size < minimum.Value ? minimum.Value : size;
+    }
 }
